When an ORDER BY row limit after a parenthesized set operation cannot be converted, the NotSupported issue always carries the same text about an "OFFSET OR FETCH FORM". Whoever works through the converted script has to find out which clause is at fault. The issue text should say whether the computed OFFSET count or the FETCH is the obstacle. It should keep today's wording when neither can be singled out. Which queries are converted must not change.

NewNode converts one shape only: an OFFSET whose count passes IsSnowflakeRowCount, with no FETCH that has a value. Every other node falls through to a single AddEwiDecoration call with the constant ComputedRowLimit, whose text is "OFFSET OR FETCH FORM AFTER A PARENTHESIZED QUERY". The condition that rejects the node already distinguishes a missing offset count, a present FETCH and a count that is not simple enough. That knowledge is lost because the three checks are joined into one expression and only the combined answer is used.

The two common failures need different manual work. A computed OFFSET has to be replaced by a literal or another accepted count, while a FETCH problem concerns the other clause entirely. The text is passed as an argument of the issue, so it is probably what the user reads in the report, and it is the cheapest place to give that hint. I keep IssueName.NotSupported, because the severity and category of the problem do not change, and a new issue name would have to be defined and documented elsewhere.

I evaluate the two facts once, as hasFetch and hasRowCount, and use them both for the conversion test and for choosing the text. Repeating the checks in a separate helper that takes the node would also work, but then the two places could drift apart and the issue could blame a clause that the conversion had accepted. The conversion condition becomes hasRowCount && !hasFetch, which is logically the same as the present three-part condition. One small difference is that IsSnowflakeRowCount now also runs when a FETCH is present. Its name and use suggest a plain predicate, so this should be harmless, but it is worth checking.

Take ORDER BY a OFFSET 5 ROWS, assuming that 5 is accepted as a row count. Both the present and the new lines give it the added FETCH NEXT NULL ROWS ONLY. Now take OFFSET @n + 1 ROWS without a FETCH, where the count is not accepted. Today it gets "OFFSET OR FETCH FORM AFTER A PARENTHESIZED QUERY", although there is no FETCH in the query at all. With the new lines it gets "COMPUTED OFFSET AFTER A PARENTHESIZED QUERY". For OFFSET 5 ROWS FETCH NEXT @n + 1 ROWS ONLY, the offset is fine, so the text becomes "FETCH FORM AFTER A PARENTHESIZED QUERY".

Two cases stay on the general wording on purpose. If the offset count is computed and a FETCH is present as well, the FETCH may or may not be a second obstacle, and naming only the OFFSET could mislead. If GetOffsetRowCount returns null, there is no count to blame, and the general text is the honest one. Blaming the FETCH when the offset is usable relies on IsApplicable selecting only nodes that really need a rewrite, which NeedsRewrite probably guarantees.

Tests should pin down the text for each combination: a computed offset alone, a usable offset with a FETCH, and a computed offset with a FETCH. A further test should confirm that a usable offset alone is still converted and gets no issue from this class. Existing expected outputs that contain the general text for the first two combinations have to be updated, since that text is the one visible difference.

@@ -16,7 +16,13 @@
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlParenthesizedRowLimitOrderByReplacer : TSqlSingleReplaceAstDelegate<TSqlOrderBy, TSqlOrderBy, TSqlToSnowContext>
     {
-        private const string ComputedRowLimit = "OFFSET OR FETCH FORM AFTER A PARENTHESIZED QUERY";
+        // Texts of the NotSupported issue when a single clause prevents the rewrite.
+        private const string ComputedOffset = "COMPUTED OFFSET AFTER A PARENTHESIZED QUERY";
+
+        private const string FetchForm = "FETCH FORM AFTER A PARENTHESIZED QUERY";
+
+        // Text of the NotSupported issue when neither clause can be singled out.
+        private const string OffsetOrFetchForm = "OFFSET OR FETCH FORM AFTER A PARENTHESIZED QUERY";
 
         /// <summary>
         /// Only ORDER BY directly under a set operation is matched. Others go to
@@ -29,12 +35,14 @@
         protected override TSqlOrderBy NewNode(TSqlOrderBy node, TSqlToSnowContext ctx)
         {
             var limitedRows = TSqlRowLimitOrderByReplacer.GetOffsetRowCount(node);
+            var hasFetch = node.Fetch is { HasValue: true };
+            var hasRowCount = limitedRows is not null
+                && TSqlRowLimitQualifyBuilder.IsSnowflakeRowCount(limitedRows);
+
             // Only an OFFSET with no FETCH and a count already simplified to a Snowflake row count
             // is rewritten. A computed count or an existing FETCH gets the NotSupported issue
-            // instead.
-            if (limitedRows is not null
-                && node.Fetch is not { HasValue: true }
-                && TSqlRowLimitQualifyBuilder.IsSnowflakeRowCount(limitedRows))
+            // instead, with a text that names the clause at fault where it is known.
+            if (hasRowCount && !hasFetch)
             {
                 // A FETCH NEXT NULL ROWS ONLY is added, so the OFFSET has the FETCH form Snowflake
                 // requires without capping rows.
@@ -48,8 +56,24 @@
                 return node.Copy(null, null, fetch, ctx);
             }
 
-            EwiProcessor.AddEwiDecoration(node, ctx, IssueName.NotSupported, default, ComputedRowLimit);
+            var unsupportedForm = GetUnsupportedForm(limitedRows is not null, hasRowCount, hasFetch);
+            EwiProcessor.AddEwiDecoration(node, ctx, IssueName.NotSupported, default, unsupportedForm);
             return node;
+        }
+
+        /// <summary>
+        /// Chooses the issue text for a row limit that is not rewritten. A computed
+        /// OFFSET next to a FETCH keeps the general text, because the FETCH may be
+        /// a second obstacle.
+        /// </summary>
+        private static string GetUnsupportedForm(bool hasOffset, bool hasRowCount, bool hasFetch)
+        {
+            if (hasFetch)
+            {
+                return hasRowCount ? FetchForm : OffsetOrFetchForm;
+            }
+
+            return hasOffset ? ComputedOffset : OffsetOrFetchForm;
         }
     }
 }
